In the PART_WAREHOUSE schema, most columns share one of four definitions, yet each spells out its type and numbers in full and repeats its own name twice. Nothing but comments says which columns belong together, so widening the quantity columns means finding and changing 25 separate entries, and a missed one goes unnoticed.

Each of these four shared definitions should be stated once, with the columns it covers easy to read off. Columns with a definition of their own may stay individual. Fields must still return exactly the same keys and the same definitions.

The Fields list is built from one Add call per column, and each call carries six facts: the key, the name again inside the FieldObjectDefinition, a .NET type, a number, a boolean and a final number. For most columns only the name differs. The rest is the same text over and over, so the entries hide the few places where something really is different.

Four combinations account for nearly everything. Decimal with 5 and 14 covers 25 columns, from MIN_INV_QTY through UNAVAILABLE_QTY and then again for ORDER_POINT, the order quantities and REPLENISH_LEVEL. Decimal with 16 and 5 covers four, Decimal with 8 and 10 covers four, and String with 3 and 1 covers five. That makes 38 of the 46 columns the header comment counts.

The existing comments already try to repair this. One says that the first run of quantities follows a pattern shared by ORDER_POINT and SAFETY_STOCK_QTY further down, another that AUTO_CREATE and SOURCE_TYPE use the same pairing as ORDER_POLICY, MRP_EXCEPTIONS and MRP_REQUIRED. These are cross-references a reader has to follow by hand, and nothing keeps them true when one member of a group is changed and the others are not.

The cost shows as soon as a shared number has to move. If the quantities need 15 instead of 14, someone has to touch 25 entries in four separate stretches. Forgetting MAXIMUM_ORDER_QTY still compiles and still yields a list with every key in it, only with one stale number. The doubled name has a similar flaw: a key and a definition name that drift apart are both legal strings, so the compiler says nothing.

I want the membership of each group to be data and the shared definition to be a single statement. So I name the columns in four private arrays, quantityColumns, leadtimeColumns, fenceAndPctColumns and codeColumns, and run one loop per array that builds the definition. Inside the loop the same variable serves as key and as definition name, so those two cannot differ for any of the 38 columns.

An obvious alternative is a small helper per shape, called once per column. It would shorten each entry and remove the doubled name, but the quantity columns would still be 25 separate calls, and any one of them could be switched to another helper without standing out. A general helper taking the numbers as parameters would leave the numbers repeated at every call. The arrays give the grouping directly, which is what the comments are reaching for.

Grouping does mean that columns are no longer added in the sequence they have today. ORDER_POINT, for example, now goes in together with COMMITTED_CO, well before SOURCE_ID. That would matter for a plain list, but this is a SortedList, and the header comment already states that enumeration comes from sorting the keys and not from the order of the Add calls. A caller walking Fields therefore meets the columns in the same sequence as before.

Two examples make the equivalence concrete. Today ORDER_POINT is added under the key "ORDER_POINT" with a definition built from "ORDER_POINT", Decimal, 5, false and 14. Under the loop over quantityColumns, name is "ORDER_POINT" and the constructor receives those same five arguments. DAYS_OF_SUPPLY is added today with Decimal, 16, false and 5, and the loop over leadtimeColumns passes exactly that. Neither the key nor any argument changes.

The columns most likely to be swept into the wrong group are ANNUAL_USAGE_QTY and MULTIPLE_ORDER_QTY. They look like ordinary quantities and also use 5, but their last argument is 15, not 14. Putting them into quantityColumns would quietly turn 15 into 14. They stay as individual entries, and their comment now says why they are outside the group, since the present wording about earlier quantity entries no longer describes how the code is laid out.

The String columns that use 22 also stay individual. SOURCE_ID ends in 15, PLANNER_USER_ID and BUYER_USER_ID in 20, MRP_EXCEPTION_INFO in 80, and WAREHOUSE_ID and PART_ID pass true where everything else passes false. A group of two for the user ids would save almost nothing, and a group for the rest would need a length per member, which is just the present entry in another form.

The arrays bring one new way to go wrong: naming a column in two of them, or naming one that is also added by hand. SortedList.Add throws ArgumentException for a repeated key, so such a mistake fails loudly when the list is first built and does not produce a wrong definition. Leaving a column out is quieter, because then the key is simply absent. I have checked the members against the present entries: 25, four, four and five, plus eight individual ones, give 46 again.

On the mechanics, the arrays are static readonly with initialisers, so they are filled before the getter can use them. They are private, so the list callers receive is still the only thing exposed, and it is still the one stored object. I keep the numbers as literals inside each loop and do not pass them through variables, which leaves the constructor calls in the form they already have. The remark that REPLENISH_LEVEL matches the entry in PART_WHS_REPLENISH is worth keeping, because anyone changing the quantity group now changes that column too, so it moves next to the array.

A test should pin the result and not the grouping. It should check that Fields holds 46 entries, that the key set is exactly the present one, and that one member of each group carries its type and numbers, for instance LOCKED_QTY, LEADTIME_BUFFER, YELLOW_STOCKPCT and MRP_REQUIRED. ANNUAL_USAGE_QTY deserves its own check for 15, as the nearest miss. How the definition exposes those values still has to be checked before writing the assertions. Comparing every column's arguments with today's values would be stronger still, and with 46 columns it is cheap.

@@ -1,6 +1,7 @@
 /*
  * Defines the PART_WAREHOUSE table for the SqlServer652 schema set, giving its version, its name
- * and a list of 46 column definitions. The list sits in a static field. The first read of Fields
+ * and a list of 46 column definitions. Columns defined alike are named together in arrays, the
+ * others are added one by one. The list sits in a static field. The first read of Fields
  * on any instance runs all the Add calls, and every read after that returns the same object, so a
  * caller that adds or removes entries changes what all later readers see. Enumeration order comes
  * from sorting the keys, not from the order of the Add calls below.
@@ -35,6 +36,27 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        // Columns passing Decimal with 5 and 14. REPLENISH_LEVEL uses the same key and arguments
+        // as the entry of that name in PART_WHS_REPLENISH, so both tables define it alike.
+        private static readonly string[] quantityColumns =
+        {
+            "MIN_INV_QTY", "COMMITTED_CO", "COMMITTED_REQ", "COMMITTED_PLREQ", "COMMITTED_IBT",
+            "AVAILABLE_QTY", "EXPECTED_PO", "EXPECTED_WO", "EXPECTED_PL", "EXPECTED_IBT",
+            "EXPECT_COMMIT_CO", "EXPECT_COMMIT_REQ", "EXPECT_COMMIT_PLR", "EXPECT_COMMIT_IBT",
+            "UNALLOC_DEMAND_QTY", "OUTBOUND_QTY", "ON_HOLD_QTY", "LOCKED_QTY", "UNAVAILABLE_QTY",
+            "ORDER_POINT", "SAFETY_STOCK_QTY", "FIXED_ORDER_QTY", "MINIMUM_ORDER_QTY",
+            "MAXIMUM_ORDER_QTY", "REPLENISH_LEVEL"
+        };
+
+        // Columns passing Decimal with 16 and 5.
+        private static readonly string[] leadtimeColumns = { "PLANNING_LEADTIME", "DAYS_OF_SUPPLY", "MINIMUM_LEADTIME", "LEADTIME_BUFFER" };
+
+        // Columns passing Decimal with 8 and 10.
+        private static readonly string[] fenceAndPctColumns = { "DEMAND_FENCE_1", "DEMAND_FENCE_2", "EMERGENCY_STOCKPCT", "YELLOW_STOCKPCT" };
+
+        // Columns passing String with 3 and 1.
+        private static readonly string[] codeColumns = { "AUTO_CREATE", "SOURCE_TYPE", "ORDER_POLICY", "MRP_EXCEPTIONS", "MRP_REQUIRED" };
+
         /// <summary>
         /// The getter hands out the stored list itself, not a copy, which is why changes made by
         /// one caller reach all the others.
@@ -54,64 +76,31 @@
                     // entry passes false.
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 22, true, 15));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, true, 30));
-                    // From here through UNAVAILABLE_QTY, every entry is a Decimal with 5 and 14, a
-                    // pattern shared by ORDER_POINT, SAFETY_STOCK_QTY and the other order
-                    // quantities further down.
-                    ret.Add("MIN_INV_QTY", new FieldObjectDefinition("MIN_INV_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("COMMITTED_CO", new FieldObjectDefinition("COMMITTED_CO", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("COMMITTED_REQ", new FieldObjectDefinition("COMMITTED_REQ", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("COMMITTED_PLREQ", new FieldObjectDefinition("COMMITTED_PLREQ", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("COMMITTED_IBT", new FieldObjectDefinition("COMMITTED_IBT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("AVAILABLE_QTY", new FieldObjectDefinition("AVAILABLE_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECTED_PO", new FieldObjectDefinition("EXPECTED_PO", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECTED_WO", new FieldObjectDefinition("EXPECTED_WO", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECTED_PL", new FieldObjectDefinition("EXPECTED_PL", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECTED_IBT", new FieldObjectDefinition("EXPECTED_IBT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECT_COMMIT_CO", new FieldObjectDefinition("EXPECT_COMMIT_CO", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECT_COMMIT_REQ", new FieldObjectDefinition("EXPECT_COMMIT_REQ", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECT_COMMIT_PLR", new FieldObjectDefinition("EXPECT_COMMIT_PLR", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("EXPECT_COMMIT_IBT", new FieldObjectDefinition("EXPECT_COMMIT_IBT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("UNALLOC_DEMAND_QTY", new FieldObjectDefinition("UNALLOC_DEMAND_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("OUTBOUND_QTY", new FieldObjectDefinition("OUTBOUND_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("ON_HOLD_QTY", new FieldObjectDefinition("ON_HOLD_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("LOCKED_QTY", new FieldObjectDefinition("LOCKED_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("UNAVAILABLE_QTY", new FieldObjectDefinition("UNAVAILABLE_QTY", typeof(System.Decimal), 5, false, 14));
-                    // AUTO_CREATE and SOURCE_TYPE pass string with 3 and 1, the same pairing used
-                    // below by ORDER_POLICY, MRP_EXCEPTIONS and MRP_REQUIRED.
-                    ret.Add("AUTO_CREATE", new FieldObjectDefinition("AUTO_CREATE", typeof(System.String), 3, false, 1));
-                    ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 3, false, 1));
+                    foreach (string name in quantityColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 14));
+                    }
                     ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 22, false, 15));
-                    // PLANNING_LEADTIME passes Decimal with 16 and 5, as do DAYS_OF_SUPPLY,
-                    // MINIMUM_LEADTIME and LEADTIME_BUFFER further down.
-                    ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("ORDER_POLICY", new FieldObjectDefinition("ORDER_POLICY", typeof(System.String), 3, false, 1));
-                    ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("SAFETY_STOCK_QTY", new FieldObjectDefinition("SAFETY_STOCK_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("FIXED_ORDER_QTY", new FieldObjectDefinition("FIXED_ORDER_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("DAYS_OF_SUPPLY", new FieldObjectDefinition("DAYS_OF_SUPPLY", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("MINIMUM_ORDER_QTY", new FieldObjectDefinition("MINIMUM_ORDER_QTY", typeof(System.Decimal), 5, false, 14));
-                    ret.Add("MAXIMUM_ORDER_QTY", new FieldObjectDefinition("MAXIMUM_ORDER_QTY", typeof(System.Decimal), 5, false, 14));
+                    foreach (string name in leadtimeColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 16, false, 5));
+                    }
                     ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID", typeof(System.String), 22, false, 20));
                     ret.Add("BUYER_USER_ID", new FieldObjectDefinition("BUYER_USER_ID", typeof(System.String), 22, false, 20));
-                    // ANNUAL_USAGE_QTY and MULTIPLE_ORDER_QTY pass 15 as the last argument, unlike
-                    // the 14 used by the earlier quantity entries.
+                    // ANNUAL_USAGE_QTY and MULTIPLE_ORDER_QTY pass 15 as the last argument, not 14,
+                    // so they stay out of quantityColumns.
                     ret.Add("ANNUAL_USAGE_QTY", new FieldObjectDefinition("ANNUAL_USAGE_QTY", typeof(System.Decimal), 5, false, 15));
                     ret.Add("MULTIPLE_ORDER_QTY", new FieldObjectDefinition("MULTIPLE_ORDER_QTY", typeof(System.Decimal), 5, false, 15));
-                    // The two DEMAND_FENCE entries and the two STOCKPCT entries all pass Decimal
-                    // with 8 and 10.
-                    ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("MRP_EXCEPTIONS", new FieldObjectDefinition("MRP_EXCEPTIONS", typeof(System.String), 3, false, 1));
+                    foreach (string name in fenceAndPctColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 8, false, 10));
+                    }
                     // MRP_EXCEPTION_INFO has the largest last argument in this table, 80.
                     ret.Add("MRP_EXCEPTION_INFO", new FieldObjectDefinition("MRP_EXCEPTION_INFO", typeof(System.String), 22, false, 80));
-                    ret.Add("MRP_REQUIRED", new FieldObjectDefinition("MRP_REQUIRED", typeof(System.String), 3, false, 1));
-                    ret.Add("MINIMUM_LEADTIME", new FieldObjectDefinition("MINIMUM_LEADTIME", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER", typeof(System.Decimal), 16, false, 5));
-                    ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(System.Decimal), 8, false, 10));
-                    // REPLENISH_LEVEL uses the same key and arguments as the entry of that name in
-                    // PART_WHS_REPLENISH, so both tables define it alike.
-                    ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 5, false, 14));
+                    foreach (string name in codeColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 3, false, 1));
+                    }
                 }
                 // Key lookups on the result are case-sensitive binary searches, so callers must
                 // pass the exact upper-case names used above.
